Every tap on a date field builds a new PopupOrderDateDialog, so its set-up cost is paid on each opening, on the UI thread. That set-up makes more calls into the Android runtime than it needs: it asks for the same window again and again, creates separate click plumbing for each button, and applies the touch-outside setting twice when SetCancelable is called before showing. Please make opening the dialog cheaper. The look, the returned date and time, the OnOk and OnClear behaviour, and SetCancelable before or after showing must all stay as they are.

The work that matters in this dialog is its set-up. The booking, checkout and profile forms each construct a new PopupOrderDateDialog, so OnCreate is probably run once per instance and its whole cost lands between the user's tap and the first frame. There is no loop here to tighten. What can be reduced is the number of trips from managed code into the Android runtime and the number of helper objects created on the way, all of it on the UI thread.

The most visible repetition is the Window property. It looks like a field, but on this platform its getter is a call into Java that returns the dialog's window. OnCreate reads it six times: for the title feature, the gravity, the background, the layout size, the dim flag and the dim amount. The window does not change between those lines, so five of the six reads fetch something already in hand. Reading it once into a local leaves one fetch and the same six operations on it.

I considered going further and folding gravity, size, flags and dim amount into a single assignment of the window's attributes. It sounds like a saving but probably is not one. Each field on the layout parameters object is itself written through the runtime bridge, and the flags have to be read before they can be combined, so four direct calls would turn into a larger number of small ones. Keeping the existing setters in their existing order is cheaper and carries no risk of a different look.

The second cost is in the buttons. Each Click subscription makes the binding create its own listener object with a Java counterpart, and OnCreate subscribes three times. The OK lambda also captures the local datePicker, which needs a closure object on top of the delegates. All of this is built for every dialog, although at most one of the three buttons will normally be pressed before the dialog goes away.

The dialog is already an object known to the Java side, so it can be the listener itself. If it implements the platform's click listener interface, the three buttons can all be handed the same instance through SetOnClickListener, and no listener objects, delegates or closure are created. The alternative of one shared managed handler method subscribed three times would remove the closure, but it would still leave three listener objects with their Java counterparts, and those are the heavier part.

A single OnClick has to tell the buttons apart, and it does so by view id, using the same resource ids the buttons are looked up with. I read the id into a local once, because that property is also a runtime call. This moves one small call from opening to tapping, where it happens once. I prefer plain comparisons to a switch, since resource ids are not guaranteed to be compile-time constants in every project set-up, and a switch would need them to be.

The behaviour per button has to stay exact. OK raises OnOk and then dismisses, Clear raises OnClear if anyone is subscribed and then dismisses, and Cancel only dismisses. Since all three end in Dismiss, that call can stand once at the end. The order matters: a subscriber runs while the dialog is still up, and if it throws, Dismiss is not reached, which is what the present lambdas do too. Cancel needs no branch of its own, and a short comment should say so.

The date calculation moves unchanged. Take a starting value of 14 March 2024 at 09:15:40 with the user picking 16 March. Today the OK lambda takes the picked day at midnight and adds nine hours and fifteen minutes, giving 16 March 2024 09:15:00 with the seconds dropped. OnClick evaluates the same expression on the same picker and gives the same value. If nobody listens to OnOk, the null-conditional call still skips reading the picker.

Because OnClick runs outside OnCreate, the picker can no longer be a local and becomes a private field. That does not extend its life in any important way, as the OK lambda already keeps it alive for as long as the button holds its listener. The field has a useful second meaning: it is null until OnCreate has set up the window. It is assigned after the touch-outside setting has been applied, so a non-null picker means the window already has that setting.

That helps with the last piece of waste. SetCancelable stores its argument and immediately calls SetCanceledOnTouchOutside, yet OnCreate applies the stored value again. With SetCancelable(false) before showing, the platform call is made twice with the same false; with the picker check it is made once, in OnCreate. With SetCancelable(false) on a dialog that is already open, the picker is set, so the call still goes through at once. The method's summary says the setting always applies at once, so that wording must change with it.

I deliberately do not skip the call when the new value equals the stored one. Someone could have called SetCanceledOnTouchOutside directly on an open dialog, and then SetCancelable would no longer bring the window back in line with the field. Testing only whether set-up has happened avoids that trap, because OnCreate overwrites whatever was there before. For callers, the one addition is that the dialog type gains a public OnClick through the interface; constructing it and subscribing to its events work as they do now.

Tests should pin down behaviour rather than speed, and they probably need a device or emulator. Each button should dismiss the dialog, with OK raising OnOk exactly once with the 09:15:00 result above, Clear raising only OnClear, and Cancel raising neither. SetCancelable(false) should block an outside touch whether it is called before or after showing. I expect the gain per opening to be modest, and I have not measured it; a trace of OnCreate on a slow phone would be the right way to put a figure on it.

@@ -12,7 +12,7 @@
 
 namespace DeliveryMobile
 {
-    public class PopupOrderDateDialog : Android.App.Dialog
+    public class PopupOrderDateDialog : Android.App.Dialog, Android.Views.View.IOnClickListener
     {
         public delegate void eOnOk(DateTime dateTime);
         public event eOnOk OnOk;
@@ -30,6 +30,11 @@
         private DateTime minDate = DateTime.MinValue;
         private DateTime maxDate = DateTime.MaxValue;
         private bool isCancelable = true;
+        /// <summary>
+        /// Null until OnCreate has set up the window, so SetCancelable also uses it to tell whether
+        /// the window settings have been applied yet.
+        /// </summary>
+        private Android.Widget.DatePicker datePicker;
 
         public PopupOrderDateDialog(Android.Content.Context context, string cancelText, string clearText, DateTime dateTime) : base(context, AppConfig.AppThemeLight ? Resource.Style.DialogTheme : Resource.Style.DialogThemeDark)
         {
@@ -42,16 +47,18 @@
         {
             base.OnCreate(savedInstanceState);
 
-            Window.RequestFeature(Android.Views.WindowFeatures.NoTitle);
+            // Every read of the Window property is a call into the Android runtime, so it is read once.
+            var window = Window;
+            window.RequestFeature(Android.Views.WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.OrderDateDialog);
-            Window.SetGravity(Android.Views.GravityFlags.Center);
+            window.SetGravity(Android.Views.GravityFlags.Center);
             SetCanceledOnTouchOutside(isCancelable);
-            Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
-            Window.SetLayout(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-            Window.AddFlags(Android.Views.WindowManagerFlags.DimBehind);
-            Window.SetDimAmount(0.25f);
+            window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
+            window.SetLayout(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            window.AddFlags(Android.Views.WindowManagerFlags.DimBehind);
+            window.SetDimAmount(0.25f);
 
-            var datePicker = FindViewById<Android.Widget.DatePicker>(Resource.Id.datePicker);
+            datePicker = FindViewById<Android.Widget.DatePicker>(Resource.Id.datePicker);
             var buttonCancel = FindViewById<Android.Widget.Button>(Resource.Id.ButtonCancel);
             var buttonOk = FindViewById<Android.Widget.Button>(Resource.Id.ButtonOk);
             var buttonClear = FindViewById<Android.Widget.Button>(Resource.Id.ButtonClear);
@@ -83,27 +90,36 @@
                 datePicker.MaxDate = maxTmp;
             }
 
-            buttonOk.Click += (sender, e) =>
+            // The dialog itself is the listener of all three buttons. A Click subscription would
+            // create a separate listener object with a Java counterpart for each of them.
+            buttonOk.SetOnClickListener(this);
+            buttonCancel.SetOnClickListener(this);
+            buttonClear.SetOnClickListener(this);
+        }
+
+        /// <summary>
+        /// Handles the taps on the OK, Cancel and Clear buttons. Subscribers are called before the
+        /// dialog is dismissed.
+        /// </summary>
+        public void OnClick(Android.Views.View v)
+        {
+            int id = v.Id;
+
+            if (id == Resource.Id.ButtonOk)
             {
                 // Uses the picked calendar day and re-applies the original dateTime's hour and
                 // minute, dropping seconds. So picking another day after starting at 09:15 yields
                 // that day at 09:15:00.
                 OnOk?.Invoke(datePicker.DateTime.Date.AddHours(dateTime.Hour).AddMinutes(dateTime.Minute));
-                Dismiss();
-            };
-
-            buttonCancel.Click += (sender, e) =>
-            {
-                Dismiss();
-            };
-
-            buttonClear.Click += (sender, e) =>
+            }
+            else if (id == Resource.Id.ButtonClear)
             {
                 if (OnClear != null)
                     OnClear();
+            }
 
-                Dismiss();
-            };
+            // Cancel has no branch of its own, because it only dismisses.
+            Dismiss();
         }
 
         /// <summary>
@@ -119,13 +135,16 @@
         }
 
         /// <summary>
-        /// Can be called before or after showing. The touch-outside setting applies at once, and
+        /// Can be called before or after showing. Before OnCreate only the field is stored, and
+        /// OnCreate applies it to the window. Afterwards the touch-outside setting applies at once.
         /// OnBackPressed reads the field each time.
         /// </summary>
         public void SetCancelable(bool isCancelable)
         {
             this.isCancelable = isCancelable;
-            SetCanceledOnTouchOutside(isCancelable);
+
+            if (datePicker != null)
+                SetCanceledOnTouchOutside(isCancelable);
         }
 
         /// <summary>
